The creditor choices on the employee creditor account page do not follow the data. An autocomplete column that loads before the first batch finishes stays empty, and after a company switch it still offers the previous company's creditors. If a second load starts while the first is still running, the slower answer can also overwrite the newer creditor list and mix its account rows into the grid. The page should always show rows and creditor choices from the latest requested load, and no old choices while it runs, so nobody assigns a creditor from the wrong company.

The page needs two things from the server: the creditors a user may pick and the account rows. OnLoadData asks for both in one batch, and OnBatchLoaderDone stores the creditors in the list field and rebinds the grid. The weak point is the last step to the column. AutoComplete_Loaded assigns this.list once, at the moment the column loads, and nothing in OnBatchLoaderDone passes a newer list on. The comment there admits as much: a column loaded before the batch finishes gets null.

Take the first load. If the column loads while list is still null, its ItemsSource becomes null. The batch then returns, say, creditors A and B; list now holds both, but the column was given null and keeps it unless its Loaded event happens to fire again. The rows appear and the choices do not. Under the new code the column is remembered when it loads, and the same batch result is pushed to it, so it ends up with A and B whichever of the two comes first.

A company switch shows the same gap with a worse result. Suppose company 3 has creditors A and B and company 7 has only C. The column loads with A and B, the user switches, and the field receives C, while the column goes on offering A and B against the rows of company 7. With the change, the column is set to null when the load begins and to C when it completes. An empty list for a moment is better than a list that belongs to somebody else.

Overlapping loads are the second cause. OnLoadData clears EmpCreditorAccountTemps and ArpAccounts, but only at the start, and every batch works on the same domainContext. If the batch for company 3 is still running when the one for company 7 starts, both deliver into the same set. The rows of company 3 can land after the Clear call, and if its batch finishes last, OnBatchLoaderDone also puts A and B back into list. Pushing that list to the columns without dealing with the order would merely spread the wrong answer faster, so both belong in one piece of work.

I considered ignoring a late completion and leaving the rest alone. That protects the creditor list but not the rows, because by the time the completion handler runs, the load has already put its entities into the shared set. Filtering the rows by company would need a company field on the row entity, which I would have to assume. Queuing the second load until the first completes needs a running flag, and if BatchLoader ever fails without calling back, the page would never load again.

A fresh CompanySettingsDomainContext per load avoids all of that. A late batch writes into a context the grid no longer uses, and its completion is recognised by comparing the context it was started with against the current field. The new context starts empty, so the two Clear calls have nothing left to do. OnLoadData takes a local copy of the context and the callback captures it; reading the field inside the callback would always compare the current context with itself.

Swapping the context means moving its PropertyChanged subscription too, because DomainContext_PropertyChanged derives IsBusy from whatever the field refers to. I detach the handler from the old context and attach it to the new one before the load starts. The new load should then raise its own IsLoading changes and drive IsBusy up and down, while an abandoned context can no longer disturb it. The first context is probably subscribed once when the view is built, which is what the detach relies on.

Order matters inside both steps. When a load starts, the grid is bound to the new, empty set before the choices are taken away, so no row is still on screen whose cell could react to a vanished list. When the batch completes, the grid source is set to null, the columns get their creditors, and only then do the rows come back. The existing rebuild of the grid stays, and the cells it creates should find the new choices already in place. That WBAutoCompleteColumn reads ItemsSource while it builds its cells is probably so, but it deserves a look in the running page.

Columns are kept in a small list with a Contains check, since Loaded can fire more than once for the same column. The column still receives the current list directly on every Loaded event, so one that loads after the batch behaves as it does now. The references live as long as the page, which is also the life of the grid, so there is nothing to release.

Two side effects need checking. Saves probably go through the same field, so one already under way finishes on the context it started with, and its error handling should still run there. OnLoadData now also touches MainGrid directly, where before it left that to the completion handler. That is fine as long as loading begins after InitializeComponent, which I expect of the base page but want to confirm.

A test should pin down the order of events more than the contents. Column first and batch second must end with the batch's creditors in the column, and so must the reverse. A switch from company 3 to company 7 must leave C alone in the column, with null in between. With two loads under way and the answer for company 3 arriving last, the grid must hold only company 7's rows and the column only C. The creditor query also has to stay the first one added, because its result is still read from Operations[0].

@@ -1,7 +1,9 @@
 /*
  * Lists employees' creditor accounts for the current company in a grid and saves each cell edit to
- * the server right away. One batch loads both the creditor list and the account rows. The creditor
- * list is kept in a field and handed to the grid's autocomplete column when that column loads.
+ * the server right away. One batch loads both the creditor list and the account rows. Each load works
+ * on a domain context of its own, so a batch that finishes late cannot touch the data of a newer one.
+ * The creditor list is handed to the grid's autocomplete columns when they load and again whenever
+ * the list changes.
  */
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
@@ -20,6 +22,9 @@
     [UriMapping("Setup/CompanySettings/EmpCreditorAccount")]
     public partial class EmpCreditorAccount : BasePageView
     {
+        /// <summary>
+        /// Context of the latest load; every load replaces it.
+        /// </summary>
         private CompanySettingsDomainContext domainContext = new CompanySettingsDomainContext();
         /// <summary>
         /// Read from the main page when the view is built, and read again when the company
@@ -28,9 +33,13 @@
         private int compId = MainPage.Instance.CurrentCompany.CompID;
         private BatchLoader loader;
         /// <summary>
-        /// Creditor choices for the autocomplete column; null until the first batch completes.
+        /// Creditor choices for the autocomplete columns; null while a load is running.
         /// </summary>
         private IEnumerable<GetCreditorListResult> list;
+        /// <summary>
+        /// Autocomplete columns that have loaded so far and follow every change of the creditor list.
+        /// </summary>
+        private readonly List<WBAutoCompleteColumn> creditorColumns = new List<WBAutoCompleteColumn>();
         public EmpCreditorAccount()
         {
             InitializeComponent();
@@ -41,24 +50,57 @@
 
         protected override void OnLoadData(bool isReload)
         {
-            domainContext.EmpCreditorAccountTemps.Clear();
-            domainContext.ArpAccounts.Clear();
+            // The grid is emptied before the choices go, so no visible row loses its list.
+            StartNewContext();
+            ShowCreditors(null);
 
-            loader = new BatchLoader(domainContext);
+            // The callback needs the context of this load; the field may belong to a later load by
+            // the time the batch completes.
+            var context = domainContext;
+            loader = new BatchLoader(context);
             // Must stay the first query added, because OnBatchLoaderDone reads its result from
             // Operations[0].
-            loader.Add(domainContext.GetCreditorList2(compId, false));
-            loader.Add(domainContext.GetEmployeeCreditorAccountsQuery(compId));
-            loader.Execute(OnBatchLoaderDone);
+            loader.Add(context.GetCreditorList2(compId, false));
+            loader.Add(context.GetEmployeeCreditorAccountsQuery(compId));
+            loader.Execute((sender, e) => OnBatchLoaderDone(context, e));
         }
 
-        void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
+        void OnBatchLoaderDone(CompanySettingsDomainContext context, BatchLoaderCompletedEventArgs e)
         {
-            list = ((InvokeOperation<IEnumerable<GetCreditorListResult>>)e.Operations[0]).Value;
+            if (context != domainContext)
+            {
+                // A later load has taken over and fills the page itself.
+                return;
+            }
+
             // Setting the source to null and back makes the grid rebuild its rows from the
-            // reloaded set.
+            // reloaded set; the columns get their creditors before the rows return.
             MainGrid.ItemsSource = null;
+            ShowCreditors(((InvokeOperation<IEnumerable<GetCreditorListResult>>)e.Operations[0]).Value);
             MainGrid.ItemsSource = domainContext.EmpCreditorAccountTemps;
+        }
+
+        /// <summary>
+        /// Leaves the current context to whatever still runs on it and binds the page to an empty one.
+        /// </summary>
+        private void StartNewContext()
+        {
+            domainContext.PropertyChanged -= DomainContext_PropertyChanged;
+            domainContext = new CompanySettingsDomainContext();
+            domainContext.PropertyChanged += DomainContext_PropertyChanged;
+            MainGrid.ItemsSource = domainContext.EmpCreditorAccountTemps;
+        }
+
+        /// <summary>
+        /// Keeps the creditor list and passes it to every autocomplete column loaded so far.
+        /// </summary>
+        private void ShowCreditors(IEnumerable<GetCreditorListResult> creditors)
+        {
+            list = creditors;
+            foreach (var column in creditorColumns)
+            {
+                column.ItemsSource = list;
+            }
         }
 
         void DomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,8 +113,13 @@
             var autocomplete = sender as WBAutoCompleteColumn;
             if (autocomplete != null)
             {
+                // Loaded can fire more than once for the same column.
+                if (!creditorColumns.Contains(autocomplete))
+                {
+                    creditorColumns.Add(autocomplete);
+                }
                 // Gets whatever creditor list is loaded at that moment; a column loaded before the
-                // batch finishes gets null.
+                // batch finishes gets null here and the list from ShowCreditors later.
                 autocomplete.ItemsSource = this.list;
             }
         }
